Searching POS buttons, item buttons or clients by code works with one word, but the code stops counting once a second word is typed. A user who enters a code plus part of the name to narrow the list usually gets nothing, even though the row matches both. Each typed word should be allowed to match the code as well as the text columns already searched, however many words there are, and all words must still match. Button search should also go by the word itself, so stray blanks around a single word don't hide results.

The three searches, Boton, ItemBoton and ClienteVenta, each split on palabras.Count. With exactly one word they test the code column together with the text columns. With more than one they run a second, almost identical filter that leaves the code out. Both ItemBoton and ClienteVenta chain one Where per word, so every word has to match something, and a word that is a code has nothing left to match in the second form.

That is the cause of the problem: narrowing a search makes it lose the very row it already found. Someone types a code, sees the row, adds a word from the name to be sure, and the row disappears. The words are combined with AND, so one unmatched word is enough to empty the list, and nothing tells the user that codes are only understood on their own.

Take a button with IdItem "A10" and Nombre "Cola Grande". The term "A10" finds it today through the equality on IdItem. The term "A10 Cola" goes to the other branch, where Nombre must contain "A10" and then "Cola"; the first test fails and the button is dropped. With one filter for every word, "A10" equals IdItem and "Cola" is inside Nombre, so the button stays. "A10 Limon" still finds nothing, because "Limon" matches neither column.

Clients behave the same way. For a client with IdCliente "C001" and Descripcion "Mostrador Norte", and no "C001" in the tax id, contact or phone, the term "C001 Norte" gives no row at present, since the several-word branch checks only Descripcion, Rif, PersonaContacto and Telefonos. Once IdCliente is tested for each word, "C001" matches the code, "Norte" matches the name, and the client comes back.

The obvious smaller fix is to add the missing column to each second branch. I don't want that, because the two branches would then express the same rule twice, and that duplication is how the columns drifted apart. In ItemBoton and ClienteVenta the single-word branch already loops with ForEach over its one word, so its filter is correct for any number of words as it stands. Dropping the count check and keeping that filter leaves one list of columns per search, with nothing to keep in step.

Boton needs a little more care, because its single-word branch doesn't use the word at all: it compares IdItem and Nombre with model.TerminoBusqueda, the raw text. If the term is " Cola" and Palabras gives the one word "Cola", Nombre is asked to contain the leading blank too, and "Cola Grande" fails. Using the word inside the loop fixes that along the way. For a term that is just the word with no blanks, the two comparisons are the same, provided the model's Palabras returns words unaltered, which it probably does but is worth checking.

I keep the kind of comparison each search uses for its code. Boton tests IdItem by equality, while ItemBoton and ClienteVenta test their codes by substring. It is tempting to align them, but loosening Boton would make a short word such as "1" match many codes and change plain single-word results, which nobody needs for this fix. So "A1 Cola" still doesn't find button "A10" unless its name contains "A1", just as "A1" alone doesn't find it by code today.

The effect on existing searches with several words is one-directional before any row cap. Adding an alternative inside each word's condition can only let more rows through, so whatever matches today by name, description, brand, tax id, contact or phone still matches. Some terms will bring extra rows, because a word can now hit a code by substring in ItemBoton and ClienteVenta: a short number typed next to a name may match codes containing it. That is the same reach a single word already has, and the other words still have to match.

Terms with no words need no change. The guard on palabras being non-null and having any element stays where it is, so Boton still returns its null salida in that case, and the other two still skip the word filter. I also leave the Include calls after the filters alone; they load data for the mapping and have no part in deciding which rows match.

Callers need nothing new. One controller passes a request model to Boton, and another passes a raw term and an inventory code to ItemBoton; signatures and return types are untouched, so both keep compiling and simply receive the additional matches. The query stays a chain of Where calls built from string equality and Contains on columns already used that way, so Entity Framework Core has no new kind of expression to translate.

The comments have to follow. The summary on ClienteVenta says that several words drop the code column, which becomes false, and the inline remarks in Boton and ItemBoton describe the split between one word and several. I want the rule stated in each method's summary instead, where someone calling it will look, including that Boton wants the whole code while the item button and client searches accept part of it. The short remark left beside the Boton and ItemBoton filters explains why the code belongs with every word.

Tests should pin the mixed term for each of the three searches: a code plus a word from the name returns the row, in either order, and a code plus an unrelated word does not. For Boton I'd add a single word with a leading blank, and a partial code that must not match by code. A single plain word and a several-word name search should keep returning their rows in all three, and a term without words should still give null from Boton. Letter case is best kept out of these, since the database collation probably decides it.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Only buttons linked to an item are searched. A term with no words returns null.
+        /// Only buttons linked to an item are searched. Every word must equal the item code or
+        /// appear in the button name. A term with no words returns null.
         /// </summary>
         public async static Task<List<RenglonBoton>?> Boton(MivonexInvContext contextoDb, RequestModelCajaDeBusqueda model, CancellationToken cancellationToken = default)
         {
@@ -100,20 +101,12 @@
             if (palabras != null && palabras.Any())
             {
 
-                if (palabras.Count == 1)
-                {
-                    // A single word may match IdItem exactly or appear in Nombre. With several
-                    // words, only Nombre is checked, and every word must appear in it.
-                    query = query.Where(q => q.IdItem == model.TerminoBusqueda || q.Nombre.Contains(model.TerminoBusqueda));
-                }
-                else
-                {
-                    palabras?.ForEach((p) =>
-                    {
-                        query = query.Where(q => q.Nombre.Contains(p));
-                    });
-
-                }
+                // IdItem is tested for every word, so a code can be combined with part of the
+                // name. The code must match whole, while Nombre only needs to contain the word.
+                palabras.ForEach((p) =>
+                {
+                    query = query.Where(q => q.IdItem == p || q.Nombre.Contains(p));
+                });
             }
             else
                 return salida;
@@ -135,7 +128,8 @@
         /// Takes the raw term rather than a request model and limits rows to the inventory given by
         /// codigoInventario. terminoBusqueda must not be null, because Palabras calls Split on it.
         /// An empty or blank term applies no word filter, and there is no row limit, so every layer
-        /// of that inventory is returned.
+        /// of that inventory is returned. Otherwise every word must appear in the item code, in
+        /// either description or in the brand name.
         /// </summary>
         public async static Task<List<RenglonItemBoton>?> ItemBoton(MivonexInvContext contextoDb, string terminoBusqueda, string codigoInventario,
             CancellationToken cancellationToken = default)
@@ -146,27 +140,14 @@
             if (palabras != null && palabras.Any())
             {
 
-                if (palabras.Count == 1)
-                {
-                    // With a single word, IdItem is matched by substring, not by equality. With
-                    // several words, IdItem is dropped and only the descriptions and brand name
-                    // are checked.
-                    palabras.ForEach((p) =>
-                    {
-                        query = query.Where(q => q.IdItem.Contains(p) || q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion.Contains(p) ||
-                                                q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion2.Contains(p) ||
-                                                q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.IdMarcaNavigation.Descripcion.Contains(p));
-                    });
-                }
-                else
-                {
-                    palabras.ForEach((p) =>
-                    {
-                        query = query.Where(q => q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion.Contains(p) ||
-                                                q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion2.Contains(p) ||
-                                                q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.IdMarcaNavigation.Descripcion.Contains(p));
-                    });
-                }
+                // IdItem is matched by substring, not by equality, and is tested for every word, so
+                // a code can be combined with part of the description or brand.
+                palabras.ForEach((p) =>
+                {
+                    query = query.Where(q => q.IdItem.Contains(p) || q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion.Contains(p) ||
+                                            q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion2.Contains(p) ||
+                                            q.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.IdMarcaNavigation.Descripcion.Contains(p));
+                });
             }
 
             query = query.Include(i => i.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation);
@@ -185,8 +166,8 @@
         }
 
         /// <summary>
-        /// Matches clients by code, name, tax id, contact person or phone. Several words drop the
-        /// code column and must all match. No words means no filter and no limit, so all clients
+        /// Matches clients by code, name, tax id, contact person or phone. Every word must appear
+        /// in at least one of those. No words means no filter and no limit, so all clients
         /// are returned.
         /// </summary>
         public async static Task<List<RenglonClienteVenta>?> ClienteVenta(MivonexInvContext contextoDb, RequestModelCajaDeBusqueda model, CancellationToken cancellationToken = default)
@@ -196,22 +177,11 @@
             if (palabras != null && palabras.Any())
             {
 
-                if (palabras.Count == 1)
-                {
-                    palabras.ForEach((p) =>
-                    {
-                        query = query.Where(q => q.IdCliente.Contains(p) || q.Descripcion.Contains(p) || q.Rif.Contains(p) ||
-                                                q.PersonaContacto.Contains(p) || q.Telefonos.Contains(p));
-                    });
-                }
-                else
-                {
-                    palabras.ForEach((p) =>
-                    {
-                        query = query.Where(q => q.Descripcion.Contains(p) || q.Rif.Contains(p) || q.PersonaContacto.Contains(p) ||
-                                                q.Telefonos.Contains(p));
-                    });
-                }
+                palabras.ForEach((p) =>
+                {
+                    query = query.Where(q => q.IdCliente.Contains(p) || q.Descripcion.Contains(p) || q.Rif.Contains(p) ||
+                                            q.PersonaContacto.Contains(p) || q.Telefonos.Contains(p));
+                });
             }
 
             // Sites and their address rows are loaded up front, because the projection below walks
